When a placed equipment card with an active ability is clicked, the active button appears whether or not its owner can pay the activation cost. If the deck cannot afford it, pressing the button silently does nothing and the menu stays open, so the player cannot tell why. The cost is not shown on the card's menu either. The button should show, at the moment the menu opens, whether the ability can be paid. It should also be able to display the activation cost, so players know what using the ability will take before they press it.

Today SelectCard opens the menu for a placed card whose Base.CanBeActivate is set. It enables ButtonDescription and lifts the card by 0.01. If PassifActifAvaible is true, it calls ButtonActif.SetActive(true) with no other condition. The only affordability check is inside MenuActif: if Base.CostActivation is at most MyDeck.GigotsTotal, it plays the passive, closes the menu and lowers the card. Otherwise nothing happens. The menu gives no sign that the ability is out of reach, and the player sees a live button that ignores the click.

Take Base.CostActivation = 3. With GigotsTotal = 2, the current code shows an active, clickable button, and a click leaves everything as it was. With GigotsTotal = 3, the click plays the passive. Under the new behaviour, the first case shows the button but makes it non-interactable. An optional cost label reads "3". The second case looks and behaves exactly as it does today.

I want the button to stay visible rather than be hidden when the cost is too high. Hiding it would make a Shield card look as though it had no active ability at all. That would be just as confusing as a dead button. Unity UI already has a standard way to show an unavailable action: Button.interactable. It greys the button out and blocks its click. UnityEngine.UI is already imported, so the file gains no dependency. I look the Button up with GetComponentInChildren on ButtonActif, because the Button component may sit on the object itself or on a child. I null-check it so a prefab without a Button still works as it does now.

I put the logic in one small public method that shows the button, sets its interactable state and fills in the cost. It refreshes the button each time it is shown, so a card that could not pay earlier becomes interactable again when the menu reopens with enough gigots. Nothing else needs to reset the interactable state, because DeselectCard, MenuDescription and MenuActif only hide ButtonActif, and every path that shows it goes through the refresh.

For the cost display I add a new Text field in the MENU section of the inspector. Existing prefabs do not have it, so it has to be optional: when it is null, nothing is written and those prefabs behave exactly as before. When it is set, it receives Base.CostActivation as text. I leave colour alone, because the greyed button already carries the "cannot pay" signal and the label's look belongs to whoever designs the prefab.

MenuActif keeps its own cost check. The Manager calls aCardScript.SelectCard() and then aCardScript.MenuActif() directly, probably for AI play, without any button press. So the button's interactable state cannot be the only guard. In the branch where the cost cannot be paid, I refresh the button, but only while MenuOn is true. That way a direct call with no open menu never makes the button appear by itself. It also covers the rare case where GigotsTotal drops while the menu is open. I rewrite the comment above MenuActif to describe this instead of "does nothing".

Edge cases: when the cost equals GigotsTotal exactly, the button stays interactable, which matches the <= in MenuActif. Deck.cs reads PassifActifAvaible, and CardMob and PassifEquipementAction use Passif and DestroyCardTrigger. None of these change. The SelectCard condition on PassifActifAvaible stays as it is, so non-Shield equipment still never shows the button.

A test should open the menu on a placed Shield card twice: once with GigotsTotal below CostActivation, expecting the button active but not interactable, and once at exactly the cost, expecting it interactable. It should also check that calling MenuActif with too few gigots while the menu is closed leaves ButtonActif inactive. Another check: with the cost label assigned, it reads the activation cost after the menu opens, and with it unassigned, nothing throws.

@@ -53,6 +53,11 @@
     public GameObject ButtonDescription;
     public GameObject ButtonActif;
     /// <summary>
+    /// Optional label on the active button that shows Base.CostActivation. It can stay unset, in
+    /// which case no cost text is written.
+    /// </summary>
+    public Text CoutActivationUI;
+    /// <summary>
     /// True while the enlarged description is shown (stage 5). DeselectCard uses it to choose
     /// between snapping back to LastPosition and animating back through ReplaceCardAnimation.
     /// </summary>
@@ -404,8 +409,12 @@
                         MenuOn = true;
                         ButtonDescription.SetActive(true);
                         // The active button only appears when PassifActifAvaible is set, which
-                        // Start does for Shield equipment.
-                        if (PassifActifAvaible) ButtonActif.SetActive(true);
+                        // Start does for Shield equipment. It is refreshed so it can only be
+                        // pressed when the owner can pay the activation cost.
+                        if (PassifActifAvaible)
+                        {
+                            RefreshButtonActif();
+                        }
                         transform.position = new Vector3(transform.position.x, transform.position.y + 0.01f, transform.position.z);
                         
                     }
@@ -514,6 +523,28 @@
         IsSelectedGameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Shows the active button and makes it interactable only when Base.CostActivation is at most
+    /// the owner's GigotsTotal, the same test MenuActif uses. The button stays visible but greyed
+    /// out when the cost cannot be paid. CoutActivationUI, when set, shows the activation cost.
+    /// </summary>
+    public void RefreshButtonActif()
+    {
+        bool canPay = Base.CostActivation <= MyDeck.GigotsTotal;
+        
+        ButtonActif.SetActive(true);
+        Button button = ButtonActif.GetComponentInChildren<Button>();
+        if (button != null)
+        {
+            button.interactable = canPay;
+        }
+        
+        if (CoutActivationUI != null)
+        {
+            CoutActivationUI.text = Base.CostActivation.ToString();
+        }
+    }
+    
     
     
     //DESTROYCARD
@@ -566,9 +597,9 @@
 
     public void MenuActif()
     {
-        // Works only when the activation cost is at most the deck's GigotsTotal. Otherwise the
-        // click does nothing and the menu stays open. Lowering by 0.01 undoes the lift from
-        // SelectCard.
+        // Works only when the activation cost is at most the deck's GigotsTotal. Otherwise nothing
+        // is played, the menu stays open and, while it is open, the active button is refreshed so
+        // it shows that the cost cannot be paid. Lowering by 0.01 undoes the lift from SelectCard.
         if (Base.CostActivation <= MyDeck.GigotsTotal)
         {
         Passif.PlayPassif();
@@ -579,6 +610,10 @@
                 
         transform.position =  new Vector3(transform.position.x, transform.position.y -0.01f, transform.position.z);
         }
+        else if (MenuOn)
+        {
+            RefreshButtonActif();
+        }
     }
     #region Hover
 
